Rewarded videos in the ad controller misbehave around timing. If no video is ready when the player taps, the SDK is initialised a second time and asked to show a video it does not have, so nothing happens. The reward effect runs as soon as the reward callback fires, which can be while the ad is still on screen. A second tap during a video can start another one.

The reward should be granted once, only after the video has been both earned and closed. A tap made while no video is ready should get a short chance to be served before it is dropped. Repeated taps should be ignored. A failed show should leave things clean for the next try. A waiting request must never pop up over the next game.

Today ShowRewardedVideo has three paths. With BuyNoAds it calls GameController.BackStageEffect directly. If IronSource reports a video available, it stops all music and calls showRewardedVideo. Otherwise it calls setUserId and init again with the same key used in Start, then calls showRewardedVideo straight away. The delegate region has empty bodies for opened, closed, availability changed, started, ended and show failed. Only RewardedVideoAdRewardedEvent does anything: it plays PlayWait and calls BackStageEffect the moment it fires.

The unavailable path is the clearest fault. Calling init a second time does not make a video appear in the next instant. The showRewardedVideo call right after it asks for a video that was just reported missing. The SDK will most likely answer with the show-failed callback, and that handler is empty. The player taps a button and nothing happens. The SDK also gets a repeated init on every such tap, which it is not designed for.

The reward timing is the second fault. IronSource can deliver the rewarded callback and the closed callback in either order. Since the effect is applied in the rewarded callback, BackStageEffect and the PlayWait sound can run while the ad still covers the game. The player then comes back to a state that has already changed underneath them. A close that arrives without any reward needs no handling today, but only because nothing is tracked at all.

The third fault is that nothing records that a video is on screen. A double tap on the button, or GameController calling ShowRewardedVideo again, reaches showRewardedVideo twice. The rewarded callbacks would then have no way to tell one video from another.

My plan is to track the rewarded flow in a small set of flags beside interstitialLoaded. These are rewardedVideoShowing, rewardedVideoEarned, rewardedVideoClosed and rewardedVideoRequested, plus rewardedVideoRequestTime and a constant wait of 10 seconds. The reward is granted by GrantRewardIfFinished. Both the rewarded and the closed callbacks call it, and it acts only once both flags are set. It clears both flags and then runs the same PlayWait and BackStageEffect pair as before. This makes the order of the two callbacks irrelevant and grants each reward exactly once. The comment about the reward being BackStageEffect after PlayWait moves into that method, where it stays true.

For the unavailable case, I considered keeping the re-init and simply not calling show. That still re-initialises the SDK and still ignores the tap. Instead the tap is remembered: rewardedVideoRequested is set and the time noted with Time.unscaledTime. The availability-changed callback, which today is empty, then starts the video if one becomes available while the request is pending. The SDK keeps loading by itself after the init in Start, so no second init is needed. A new Update method drops the request once more than RewardedVideoWaitSeconds have passed. The player's next tap can then try again. I use unscaledTime because ShowAd and the interstitial close handler show that the game changes Time.timeScale. A paused game with a scale of 0 would otherwise never time the request out.

Showing the video moves into PlayRewardedVideo, so the direct path and the delayed path behave the same. It sets rewardedVideoShowing, clears the earned and closed flags for the new video, stops all music as the available branch did, and calls showRewardedVideo. ShowRewardedVideo now returns early while a video is showing or a request is pending. Repeated taps therefore cannot start a second video or queue a second request. Without a network the tap is simply ignored, matching the reachability test ShowAd already uses.

The closed handler clears rewardedVideoShowing, sets rewardedVideoClosed and tries to grant. The show-failed handler clears all three per-video flags, so a failure grants nothing and does not block the button afterwards. A case worth noting is a close that arrives before a late reward callback. Closed stays set, showing is cleared, and when the reward arrives GrantRewardIfFinished pays it out. If the player starts a fresh video in the short gap between those two callbacks, PlayRewardedVideo resets the flags and that late reward is lost. I accept that because it needs a tap within a callback's delay.

ShowAd needs one addition. A pending rewarded request must not fire after the player has moved on to the next game. A video starting over a freshly loaded Game scene, stopping its music, would be worse than no video. ShowAd therefore clears rewardedVideoRequested before taking any of its three branches. Its doc comment gains a sentence saying so. The file header gains a description of the rewarded flow next to the interstitial one, so the summary no longer stops at interstitials.

Callers keep the same entry points. EndPopup and GameController still call ShowAd, and GameController still calls ShowRewardedVideo, with the same void signatures. The BuyNoAds path still calls BackStageEffect immediately. What a caller can notice is that the effect of a watched video now lands after the ad closes, not while it is open. A tap with no video ready may start a video a few seconds later instead of doing nothing. Extra taps during a video are ignored. The lowercase onRewardedVideoAvailabilityChangedEvent method and the other empty delegates stay untouched.

Take a player who taps the rewarded button while isRewardedVideoAvailable returns false. Today the code calls setUserId, calls init again, calls showRewardedVideo, hits the empty show-failed handler and the player receives nothing. Under the new lines rewardedVideoRequested becomes true at, say, unscaled time 30.0. If availability flips to true at 33.5, the callback clears the request and plays the video. If nothing arrives, Update clears the request once the unscaled time passes 40.0.

A second example is a completed video where IronSource reports the reward before the close. Today PlayWait and BackStageEffect run on the rewarded callback with the ad still up. Now the rewarded callback only sets rewardedVideoEarned. The effect runs on the closed callback, where rewardedVideoClosed becomes true and both flags are cleared. If the order is reversed, the effect runs on the rewarded callback instead. In both orders it runs exactly once.

A test should pin down several behaviours. Each callback order grants one BackStageEffect. A close with no reward grants nothing and allows a new tap. A show failure clears the showing flag. A second ShowRewardedVideo during a video does nothing. An availability callback within the wait starts the video, while one after the timeout does not. ShowAd cancels a pending request. BuyNoAds still grants the effect immediately without touching IronSource.

@@ -5,6 +5,9 @@
  * loaded callback and cleared on open, and ShowAd reads it to choose between showing an ad and
  * going straight on. Closing an interstitial resets adButtonClick and timeScale, requests the next
  * ad and loads Game.
+ * A rewarded video grants its reward only once it has been both earned and closed, whichever
+ * callback comes first. A tap made while no video is available waits a few seconds for one before
+ * it is dropped, and taps made while a video is showing or awaited are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,14 @@
     /// </summary>
     public static ADController instance;
     bool interstitialLoaded;
+    // Rewarded video state: a video on screen, its reward and close callbacks (which IronSource
+    // may deliver in either order), and a tap waiting for a video to become available.
+    bool rewardedVideoShowing;
+    bool rewardedVideoEarned;
+    bool rewardedVideoClosed;
+    bool rewardedVideoRequested;
+    float rewardedVideoRequestTime;
+    const float RewardedVideoWaitSeconds = 10f;
 
     private void Awake()
     {
@@ -83,10 +94,13 @@
     /// Without a network, or after ad removal was bought, the scene change that
     /// OnInterstisialsClosed would make is done at once, with the same reset of adButtonClick and
     /// timeScale. With no interstitial loaded yet, OnInterstisialsClosed runs at once and asks for
-    /// the next one.
+    /// the next one. A rewarded video still waiting to become available is dropped first, so it
+    /// cannot appear over the next game.
     /// </summary>
     public void ShowAd()
     {
+        rewardedVideoRequested = false;
+
         if (Application.internetReachability == NetworkReachability.NotReachable || DataController.instance.BuyNoAds)
         {
           
@@ -107,28 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// With BuyNoAds the reward is granted at once. Otherwise an available video is shown, and
+    /// when none is available the tap waits up to RewardedVideoWaitSeconds for one; without a
+    /// network, or while a video is showing or already awaited, the tap is ignored.
+    /// </summary>
     public void ShowRewardedVideo()
     {
         if (DataController.instance.BuyNoAds)
         {
             GameController.instance.BackStageEffect();
-        }
-        else
-        {
-            if (IronSource.Agent.isRewardedVideoAvailable())
-            {
-                SoundController.instance.StopAllMusic();
-                IronSource.Agent.showRewardedVideo();            
-            }
-            else
-            {
-                // When no video is available, IronSource is initialized again with the same user
-                // id and key as in Start before the show call.
-                IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
-                IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO);
-                IronSource.Agent.showRewardedVideo();
-
-            }
+            return;
+        }
+
+        if (rewardedVideoShowing || rewardedVideoRequested)
+        {
+            return;
+        }
+
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
+            PlayRewardedVideo();
+        }
+        else if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // IronSource keeps loading videos by itself after the init in Start; the availability
+            // callback shows one if it arrives in time.
+            rewardedVideoRequested = true;
+            rewardedVideoRequestTime = Time.unscaledTime;
+        }
+    }
+
+    void PlayRewardedVideo()
+    {
+        rewardedVideoShowing = true;
+        rewardedVideoEarned = false;
+        rewardedVideoClosed = false;
+        SoundController.instance.StopAllMusic();
+        IronSource.Agent.showRewardedVideo();
+    }
+
+    void Update()
+    {
+        // unscaledTime keeps the wait running while Time.timeScale is 0.
+        if (rewardedVideoRequested && Time.unscaledTime - rewardedVideoRequestTime > RewardedVideoWaitSeconds)
+        {
+            rewardedVideoRequested = false;
         }
     }
 
@@ -140,10 +178,18 @@
 
     void RewardedVideoAdClosedEvent()
     {
+        rewardedVideoShowing = false;
+        rewardedVideoClosed = true;
+        GrantRewardIfFinished();
     }
 
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
+        if (available && rewardedVideoRequested)
+        {
+            rewardedVideoRequested = false;
+            PlayRewardedVideo();
+        }
     }
 
     void RewardedVideoAdStartedEvent()
@@ -156,6 +202,21 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
+        // The reward is held until the video is closed as well, so the effect is not played behind
+        // the ad.
+        rewardedVideoEarned = true;
+        GrantRewardIfFinished();
+    }
+
+    void GrantRewardIfFinished()
+    {
+        if (!rewardedVideoEarned || !rewardedVideoClosed)
+        {
+            return;
+        }
+
+        rewardedVideoEarned = false;
+        rewardedVideoClosed = false;
         // The reward is GameController.BackStageEffect after the PlayWait sound; with BuyNoAds,
         // ShowRewardedVideo grants the same effect with no video.
         SoundController.instance.PlayWait();
@@ -164,7 +225,10 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        // No reward for a video that never played; the next tap may try again.
+        rewardedVideoShowing = false;
+        rewardedVideoEarned = false;
+        rewardedVideoClosed = false;
     }
 
     void onRewardedVideoAvailabilityChangedEvent(bool available)
